On the process-to-form mapping page, the two remove buttons do not match what can be removed. Remove All stays clickable when only disabled rows, such as the item reference row, are left: it asks for confirmation and then does nothing. Remove has the opposite problem: when a disabled row is part of a multiple selection, it is deleted along with the others, although Remove All always keeps it. Each button should be available only while it has a removable row to act on, including right after loading, and neither should ever delete a disabled row.

The page has two ways of taking mappings away, and they disagree about what a removable row is. The Remove All handler walks every item in lstBindings, skips those whose IsEnabled is false, and says in its own comment that the item reference row is kept. The Remove handler copies whatever is in SelectedItems and removes all of it without looking at IsEnabled. So the protection of disabled rows is a rule in one handler and only an assumption in the other.

The assumption comes from lstBindings_SelectionChanged, which clears the selection when the selected item is a disabled MappingModel. That check reads SelectedItem, and in WPF SelectedItem is only the first item of a multiple selection. A disabled row that joins a selection begun on an enabled row is never examined. The Remove handler loops over SelectedItems, so the list is probably left in a mode that allows several rows to be selected, which is the ListView default.

Take a list with two enabled rows, A and B, followed by the item reference row. I click A, then add B and the item reference row with Ctrl held. SelectedItem is A, which is enabled, so nothing is cleared and Remove is available. After confirmation the present code copies three rows and removes three. With the rule applied to the selection as well, the same clicks remove A and B, and the item reference row stays where it is.

The second weakness is the availability of the buttons. The selection handler sets btnRemove.IsEnabled from SelectedIndex, but neither it nor the Remove All handler touches the state of btnRemoveAll. Take a list that holds only the item reference row. Today Remove All can be clicked, shows the warning, and after Ok collects zero rows and removes zero. Asking somebody to confirm a destructive action that then does nothing is confusing, and a disabled button says the same thing without the question.

Both problems have one answer: a single definition of the removable rows, used by the two handlers and by the code that sets the buttons. I put it in a small static method, GetRemovableRows, which takes any sequence of rows and returns the enabled ones as a new list. Because the result is a copy, it also keeps the property the current handlers need, namely that the collection being enumerated is not the one being changed by Remove.

I could instead add an IsEnabled test to the loop in the Remove handler and leave the rest alone. That would stop the deletion, but the same condition would then be written in two handlers and a third time for the button state. The present mismatch is what happens when one copy of such a condition is missing. With one method, a button is available exactly when the handler behind it would find at least one row.

I also consider making the selection handler drop disabled rows from SelectedItems one by one. That would be visually neat, but changing SelectedItems in code fails in WPF when the list is in single selection mode, and I would have to check the markup first. Filtering at the point of removal works in every mode. The cost is that a disabled row can remain highlighted next to enabled ones, which is how it behaves already, and the highlight no longer has consequences.

The remove buttons have to follow the rows as well as the selection. Adding the first mapping to a list that held only the item reference row must make Remove All available, and removing the last enabled mapping must make it unavailable again, and neither needs to involve a selection change. I therefore listen for changes of the list's own Items collection. ItemCollection implements INotifyCollectionChanged explicitly, so the subscription needs a cast and the System.Collections.Specialized namespace.

Calling the refresh by hand after each add and remove is the obvious alternative, but the rows live in the wizard's LoadActionResults collection and other code may change it as well. Subscribing to that collection directly is possible too, yet it probably belongs to the wizard and may live longer than this control, so a subscription there would need to be undone. Items belongs to lstBindings, so the handler lives exactly as long as the list does. This does rely on LoadActionResults announcing its changes, which it probably does, since the list is bound to it and shows rows added at run time.

Loading needs one explicit refresh. An empty collection may produce no change at all, so the buttons could keep whatever state the markup gives them. Refreshing after base.LoadData settles the state for an empty list and for one holding only the item reference row: both buttons are off until an enabled mapping exists. If the binding becomes live only later, the Items collection reports a reset at that moment and the handler brings the buttons up to date again.

In the selection handler I keep the clearing of a lone disabled row, because it is useful feedback and nothing here calls for dropping it. Only the last statement changes, from the SelectedIndex comparison to the shared refresh. For an ordinary click the result for Remove is the same: on an enabled row it is available, on a disabled row the selection is cleared and it is not. The comment above the check claims that disabled rows cannot stay selected, which is too strong for multiple selection, so I correct it there.

The refresh runs often, once for every row while a load rebuilds the list and once for every row removed in bulk. Each run filters the rows of one page of mappings, which is a short list, and sets two properties that WPF ignores when the value has not changed. Batching these calls would add state for no visible gain. The filter uses OfType, so an item that is not a MappingModel is passed over instead of causing a cast failure inside an event.

One limit remains. The buttons are recomputed when rows or the selection change, not when IsEnabled changes on a row already in the list. In these lines the flag is only read, and it probably stays as it was when the row was built. Should it ever change later, the handlers would still be right, because they filter again at the moment of removal; only the look of a button could lag until the next change of rows or selection.

A test should pin the outcomes, not the wiring. With A, B and the item reference row selected together, starting from A, a confirmed Remove leaves only the item reference row, after which both buttons are unavailable. Adding a mapping then makes Remove All available while Remove waits for a selection. Loading an empty list leaves both unavailable. A cancelled confirmation must change nothing in either handler, and the prompts keep their existing texts.

@@ -1,6 +1,7 @@
 namespace SourceCode.Workflow.Wizards.Forms.Controls
 {
 	using System.Collections.Generic;
+	using System.Collections.Specialized;
 	using System.Linq;
 	using System.Windows.Controls;
 	using System.Windows.Data;
@@ -28,6 +29,10 @@
 			// The list always shows the wizard's LoadActionResults collection, so every add or
 			// remove below goes through that collection and not through the ListView.
 			this.lstBindings.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("LoadActionResults"));
+
+			// Whether a remove button has anything to act on depends on the rows in the list, so
+			// the buttons are refreshed whenever the rows change, whoever changes them.
+			((INotifyCollectionChanged)this.lstBindings.Items).CollectionChanged += this.lstBindings_ItemsChanged;
 		}
 
 		/// <summary>
@@ -146,6 +151,10 @@
 			}
 
 			base.LoadData();
+
+			// An empty list may raise no change at all, so the state of the buttons after a load
+			// is set here.
+			this.UpdateRemoveButtons();
 		}
 
 		/// <summary>
@@ -237,15 +246,10 @@
 		{
 			if (WizardHost.ModalWindow.ShowMessage(ModalWindowIconTypes.Exclamation, Strings.strWarning, Strings.strRemoveMapping, ModalWindowButtonTypes.Ok, ModalWindowButtonTypes.Cancel) == ModalWindowButtonTypes.Ok)
 			{
-				// Selected items are copied first because removing rows while enumerating
-				// SelectedItems would change that collection during the loop.
-				System.Collections.IList mappings = new List<MappingModel>();
-				foreach (MappingModel item in this.lstBindings.SelectedItems)
-				{
-					mappings.Add(item);
-				}
-
-				foreach (MappingModel item in mappings)
+				// The loop runs over a copy because removing rows while enumerating SelectedItems
+				// would change that collection during the loop. A disabled row can be part of a
+				// multiple selection and is kept, just as Remove All keeps it.
+				foreach (MappingModel item in GetRemovableRows(this.lstBindings.SelectedItems))
 				{
 					this.Remove(item);
 				}
@@ -261,19 +265,8 @@
 		{
 			if (WizardHost.ModalWindow.ShowMessage(ModalWindowIconTypes.Exclamation, Strings.strWarning, Strings.strRemoveAllMappings, ModalWindowButtonTypes.Ok, ModalWindowButtonTypes.Cancel) == ModalWindowButtonTypes.Ok)
 			{
-				System.Collections.IList mappings = new List<MappingModel>();
-				foreach (MappingModel item in this.lstBindings.Items)
-				{
-					// Disabled rows, such as the item reference row, are kept.
-					if (!item.IsEnabled)
-					{
-						continue;
-					}
-
-					mappings.Add(item);
-				}
-
-				foreach (MappingModel item in mappings)
+				// Disabled rows, such as the item reference row, are kept.
+				foreach (MappingModel item in GetRemovableRows(this.lstBindings.Items))
 				{
 					this.Remove(item);
 				}
@@ -287,14 +280,46 @@
 		/// <param name="e">Selection Changed</param>
 		private void lstBindings_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			// Disabled rows cannot stay selected. Clearing the index raises this handler again
-			// with no selection, which then disables Remove.
+			// A selection cannot start with a disabled row. Clearing the index raises this handler
+			// again with no selection, which then disables Remove. SelectedItem is only the first
+			// row of a multiple selection, so a disabled row further on can stay selected, but it
+			// does not count as removable.
 			if (this.lstBindings.SelectedItem is MappingModel && !(this.lstBindings.SelectedItem as MappingModel).IsEnabled)
 			{
 				this.lstBindings.SelectedIndex = -1;
 			}
 
-			this.btnRemove.IsEnabled = !(this.lstBindings.SelectedIndex == -1);
+			this.UpdateRemoveButtons();
+		}
+
+		/// <summary>
+		/// Refreshes the remove buttons when rows are added to or removed from the list
+		/// </summary>
+		/// <param name="sender">Items of the mapping list view</param>
+		/// <param name="e">Collection Changed</param>
+		private void lstBindings_ItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			this.UpdateRemoveButtons();
+		}
+
+		/// <summary>
+		/// Enables each remove button only while it has at least one row to remove
+		/// </summary>
+		private void UpdateRemoveButtons()
+		{
+			// The click handlers use the same filter, so an enabled button always has an effect.
+			this.btnRemove.IsEnabled = GetRemovableRows(this.lstBindings.SelectedItems).Count > 0;
+			this.btnRemoveAll.IsEnabled = GetRemovableRows(this.lstBindings.Items).Count > 0;
+		}
+
+		/// <summary>
+		/// Gets the rows that the user is allowed to remove
+		/// </summary>
+		/// <param name="rows">Rows to choose from</param>
+		/// <returns>A new list with the enabled rows, in their original order</returns>
+		private static List<MappingModel> GetRemovableRows(System.Collections.IEnumerable rows)
+		{
+			return rows.OfType<MappingModel>().Where(row => row.IsEnabled).ToList();
 		}
 
 		/// <summary>
